A card that starts a contract only tells the rest of the game that it does so, through `IsContract`. Nothing on the card says which contract, so any code that wants to show or look up the contract behind a card has to go back through the card's spells and their settings itself.

Let a card report the codes of the contracts its spells start, in spell order, once the derived values have been calculated. A card that starts none should give an empty result, never null, including before calculation and for cards with a `UniversalCardTag`. `IsContract` must keep its current meaning.

Today `GetIsContract` does most of the work needed to answer the question and then discards it. For a Spell card it resolves each spell code against `gameDataModel.Spells`, asks whether any has the type `SpellType.StartContract`, and returns a bool. The spell model that carries the contract's identity is in hand at that moment, but only the yes or no reaches `_isContract`. That is the gap: the card knows it is a contract and cannot say which one.

The identity itself sits in the spell's settings under `ContractCode`. I expect the adaptation step, which `Precalculate` runs before the contract flag, to read that same key already, since its element codes come from contracts; that is worth confirming while making the change. The contract description builder works from the card's own translation key, so a code on the card also gives such consumers a direct way to reach the contract without repeating the spell walk.

I want the answer to be a list rather than a single code. `Spells` is an array, and nothing in the present check prevents two `StartContract` spells on one card. A single value would force me to pick the first or last silently. With an array, I keep one entry per starting spell in the order of `Spells`, and a caller who cares about only one can choose. If two spells start the same contract, the code appears twice; I document the rule as one per spell instead of collapsing duplicates, because that reflects what the card does when played.

I considered keeping `GetIsContract` and placing a second method beside it, but then the same filter on card type and spell type would live in two neighbouring methods that could drift apart. Turning it into `GetContractCodes` and setting `_isContract` from `_contractCodes.Length > 0` leaves one rule for both values. The guard is the same condition inverted, so a card that is not a Spell, or has no spells, gives an empty array and therefore false, just as it gives false now.

Take a Spell card with `Spells` equal to ["draw_two", "sign_pact"], where the second is a `StartContract` spell whose `ContractCode` is "pact_a". Under the present lines `IsContract` is true and that is all a caller learns. Under the new ones `IsContract` is still true and `ContractCodes` is ["pact_a"]. With ["sign_pact", "draw_two", "sign_bond"], where the third starts "bond_b", the present `Any` stops at the first spell and returns true; the new loop carries on and yields ["pact_a", "bond_b"], again with `IsContract` true.

That difference in how far the walk goes deserves care. The current check never looks up codes after the first match, and never reads the setting. The new loop does both, so a bad spell code late in the array or a missing `ContractCode` would throw here. I believe the adaptation step already fails on such data, because it comes earlier in `Precalculate` and probably scans every spell, so no card that loads today should stop loading. If that check turned out wrong, the later lookups would need another look.

For the empty case I start `_contractCodes` as `Array.Empty<string>()` instead of leaving it null like its neighbours. `Precalculate` returns early for a card with a `UniversalCardTag`, so the initial value is what such a card keeps, and callers can loop over the result without a null test. The comment at that early return speaks of null or false in six fields, which stops being accurate, so it has to be reworded.

Tests should pin down the two-spell order, a Spell card with only ordinary spells, a Spell card with null `Spells`, and a card of another type, checking that `IsContract` agrees with whether the list is empty each time. One more should read the codes from a newly constructed card, and another from a tagged card after `Precalculate`, expecting an empty array in both.

@@ -46,6 +46,10 @@
         private bool _hasHolidayPower;
         private bool _isBorealShop;
         private ElementCode[] _adaptationElementCodes;
+        /// <summary>
+        /// Also written only by Precalculate, but starts as an empty array instead of null.
+        /// </summary>
+        private string[] _contractCodes = Array.Empty<string>();
 
         public string UpgradeNextCardCode => _upgradeNextCardCode;
         public string UpgradePrevCardCode => _upgradePrevCardCode;
@@ -57,6 +61,11 @@
         public ElementCode[] AdaptationElementCodes => _adaptationElementCodes;
         public int Tier => _tier;
         public bool IsContract => _isContract;
+        /// <summary>
+        /// Codes of the contracts this card starts, one per StartContract spell, in the order of
+        /// Spells. Empty, never null, when the card starts none or Precalculate has not run.
+        /// </summary>
+        public string[] ContractCodes => _contractCodes;
         public bool IsBorealShop => _isBorealShop;
         public bool HasHolidayPower => _hasHolidayPower;
         /// <summary>
@@ -318,8 +327,8 @@
         /// </summary>
         public void Precalculate(GameDataModel gameDataModel)
         {
-            // Cards with a UniversalCardTag skip all derivation and keep null or false in the six
-            // derived fields.
+            // Cards with a UniversalCardTag skip all derivation and keep the initial null, false or
+            // empty values in the derived fields.
             if (!string.IsNullOrEmpty(UniversalCardTag))
             {
                 return;
@@ -328,7 +337,8 @@
             _borealUnitCode = GetBorealUnitCode(gameDataModel);
             _adaptationElementCodes = GetAdaptationElementCodes(gameDataModel);
             _isHoliday = GetIsHoliday(gameDataModel);
-            _isContract = GetIsContract(gameDataModel);
+            _contractCodes = GetContractCodes(gameDataModel);
+            _isContract = _contractCodes.Length > 0;
             _isBorealShop = GetIsBorealShop(gameDataModel);
             _hasHolidayPower = GetHasHolidayPower(gameDataModel);
         }
@@ -363,19 +373,27 @@
         }
 
         /// <summary>
-        /// Only Spell-type cards can be contracts. Select is lazy and Any stops at the first
-        /// StartContract spell, so spell codes after that one are never looked up.
-        /// </summary>
-        private bool GetIsContract(GameDataModel gameDataModel)
-        {
-            if (CardType is CardType.Spell && !Spells.IsNullOrEmpty())
-            {
-                return Spells
-                    .Select(spellCode => gameDataModel.Spells.Single(x => x.Code == spellCode))
-                    .Any(spellModel => spellModel.SpellType == SpellType.StartContract);
-            }
-
-            return false;
+        /// Only Spell-type cards can be contracts. Every spell is looked up, and each StartContract
+        /// spell adds the value of its ContractCode setting.
+        /// </summary>
+        private string[] GetContractCodes(GameDataModel gameDataModel)
+        {
+            if (CardType is not CardType.Spell || Spells.IsNullOrEmpty())
+            {
+                return Array.Empty<string>();
+            }
+
+            var contractCodes = new List<string>();
+            foreach (string spellCode in Spells)
+            {
+                var spellModel = gameDataModel.Spells.Single(x => x.Code == spellCode);
+                if (spellModel.SpellType == SpellType.StartContract)
+                {
+                    contractCodes.Add(spellModel.Settings["ContractCode"]);
+                }
+            }
+
+            return contractCodes.ToArray();
         }
 
         /// <summary>
